The four anchor points of the ABCD pattern drawing always carry the labels that the program assigns to them. A user can change the font and the colours of those labels, but not their text, so a chart that follows another naming convention cannot be labelled correctly.

Let the user enter the label text for each of the four points in the drawing's settings. The text should be saved and restored with the other settings. Clearing a text should bring back the standard label, and drawings whose settings contain no label texts must look as they do today.

GetPointLabel is where this class turns a point index into text. Today it looks the index up in pointLabels and returns what it finds there, or the digits of the index when there is no entry. According to its summary, the constructor fills pointLabels for indices 0 to 3. The Settings getter adds a font item and a colour pair item to the base list, and neither of them carries label text. The user can therefore style the labels but has no way to reword them.

I want to solve this inside the class, because GetPointLabel already is the accessor for the text. The renderer probably asks it for each label when it draws the pattern. If the method returns the user's text when there is one, its callers need no change. The signature stays as it is, and so does the result for every index that has no user text.

The simplest idea is to write the user's text straight into pointLabels. That would destroy the default label, and clearing the text could no longer bring it back. So I keep pointLabels as the table of defaults and add a second dictionary, customPointLabels, which holds only what the user entered. GetPointLabel consults customPointLabels first, then pointLabels, then falls back to the digits. I create the new dictionary in a field initializer, which C# runs before any base constructor, so it exists even if base code calls into this class early.

Take "Entry" entered for the second point, which has index 1. Under the present lines there is no item to carry that text, and GetPointLabel(1) returns whatever the constructor stored for index 1. Under the new lines the setter stores "Entry" in customPointLabels, and GetPointLabel(1) returns "Entry", while index 0 still gives its default. GetPointLabel(5) returns "5" both before and after, because neither dictionary has an entry for 5.

For the settings I add one SettingItemString per point after the two existing items, with the same sort index of 5 that those items use. The value of each item is GetPointLabel(i), so the user sees the label that is currently in effect instead of an empty box. The alternative is to show an empty box while the default applies, but then the user could not tell which point a box belongs to without looking at the chart. The caption also carries a number from 1 to 4, because counting from zero would be odd for someone who is not a programmer.

Showing the label in effect has one consequence. When the whole list is handed back unchanged, the default text arrives in the setter like any other text and is stored as a custom entry. The displayed label is the same either way, so this does no harm within a drawing. If the default labels ever change, however, a drawing saved earlier keeps the text it was saved with until the user clears it. I accept that, since a saved chart should keep its appearance.

A blank text has to mean something definite. I treat null, an empty string and pure whitespace alike: the custom entry is removed and the default applies again. With "Entry" stored for index 1, handing in "   " makes GetPointLabel(1) return the constructor's label. Any other text is stored exactly as entered, without trimming, so that the value read back is the value that was typed. An item that is absent from the list is a different case, because then the setter leaves that point's label alone. Settings saved before this feature have no such items, so a drawing restored from them keeps its defaults.

The item names need care because they probably end up in saved charts and templates. I build them from one constant prefix, "AbcdPointLabel", plus the index, in a single helper that both the getter and the setter call, so the two cannot drift apart. A comment on the constant warns against renaming it. The existing two items keep their names, order and values. I still have to check that no base class already uses a setting name with this prefix.

The caption goes through loc._ in the same form as the captions next to it. The phrase is new, so the translation tables probably have no entry for it yet, and I should check that an unknown phrase comes back as it is. The number is appended outside the call, so translators get one phrase instead of four. The header comment and the comment in the getter both speak of two items, so they have to change as well.

A test should read Settings from a new drawing and find four label items whose values equal GetPointLabel for indices 0 to 3. It should then set one text and check that only that index changes, blank it and expect the default back, and apply a list without label items to confirm that a custom text survives. A round trip from one drawing's Settings to another's should carry the custom text across, and GetPointLabel(5) should still return "5".

@@ -1,9 +1,9 @@
 /*
  * Defines a fillable chart drawing with exactly four anchor points, each with a text label, and
- * adds font and font/background colour options to the inherited settings. The constructor
- * allocates the points and fills the label table. The Settings getter appends two items to the
- * base list. The setter hands the list to the base class first, then copies back only the items it
- * finds by name.
+ * adds font, font/background colour and label text options to the inherited settings. The
+ * constructor allocates the points and fills the table of default labels. The Settings getter
+ * appends the font item, the colour item and one label item per point to the base list. The setter
+ * hands the list to the base class first, then copies back only the items it finds by name.
  */
 namespace ChartPatterns
 {
@@ -55,16 +55,27 @@
             }
         }
         /// <summary>
-        /// Maps a point index to its display label; indices 0 to 3 are filled by the constructor.
+        /// Maps a point index to its default label; indices 0 to 3 are filled by the constructor.
         /// </summary>
         Dictionary<int, string> pointLabels;
 
         /// <summary>
-        /// Falls back to the index's own digits when no label is stored, so GetPointLabel(5)
-        /// returns "5".
+        /// Maps a point index to the label text that the user entered for it. A point without an
+        /// entry here shows its default label.
+        /// </summary>
+        readonly Dictionary<int, string> customPointLabels = new();
+
+        /// <summary>
+        /// Prefers the user's text over the default label. Falls back to the index's own digits
+        /// when neither is stored, so GetPointLabel(5) returns "5".
         /// </summary>
         internal string GetPointLabel(int a)
         {
+            if (customPointLabels.TryGetValue(a, out var customLabel))
+            {
+                return customLabel;
+            }
+
             if (pointLabels.ContainsKey(a))
             {
                 return pointLabels[a];
@@ -77,11 +88,20 @@
         {
             get
             {
-                // The two items below are appended to whatever list the base returns, and the
+                // The items below are appended to whatever list the base returns, and the
                 // setter reads them back under the same keys.
                 var settings = base.Settings;
                 settings.Add(new SettingItemFont(qf.낙낹(), Font, 5) { Text = loc._(qf.낒냵(), null, qf.냴낟()) });
                 settings.Add(new SettingItemPairColor(qf.낙넏(), new(FontColor, BilletColor, loc._(qf.냔(), null, qf.냴낟()), loc._(qf.냦(), null, qf.냴낟())), 5) { Text = loc._(qf.낣냆(), null, qf.냴낟()) });
+
+                // Each label item shows the text in effect, be it the user's or the default one.
+                for (int i = 0; i < PointsCount; i++)
+                {
+                    settings.Add(new SettingItemString(GetPointLabelSettingName(i), GetPointLabel(i), 5)
+                    {
+                        Text = loc._("Label of point", null, qf.냴낟()) + " " + (i + 1)
+                    });
+                }
 
                 return settings;
             }
@@ -103,9 +123,41 @@
                     FontColor = value1.Color1;
                     BilletColor = value1.Color2;
                 }
+
+                // A missing label item leaves that point's label unchanged, so settings saved
+                // without label texts still load.
+                for (int i = 0; i < PointsCount; i++)
+                {
+                    if (value.GetItemByName(GetPointLabelSettingName(i)) is SettingItemString labelItem)
+                    {
+                        SetCustomPointLabel(i, labelItem.Value as string);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Stores the user's text for a point; a blank text brings the default label back.
+        /// </summary>
+        void SetCustomPointLabel(int index, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                customPointLabels.Remove(index);
+                return;
+            }
+
+            customPointLabels[index] = text;
+        }
+
+        static string GetPointLabelSettingName(int index)
+        {
+            return PointLabelSettingPrefix + index;
+        }
+
         protected const int PointsCount = 4;
+
+        // Part of the setting names that are saved with a drawing, so it must not be renamed.
+        const string PointLabelSettingPrefix = "AbcdPointLabel";
     }
 }
